Several of the concurrency helper tests walk one instance through unrelated behaviours in a row: repeating, stopping and restarting a runner, draining and then disposing a queue, waking a waiter and then shrinking the semaphore, finishing a channel and then cancelling. The first failed assertion hides everything after it, and the test name often does not say what broke. We want these behaviours checked independently, each from a fresh instance and under a name that describes it. Every existing check must survive, though existing test names may become narrower. The polling helper LoggingTests uses must keep working as it does.

The tests for the runner, the queue, the semaphore and the channel extension each tell more than one story. The runner test proves that a throwing run is repeated, then that an awaited stop is final, then that a stopped runner can start again. An xUnit assertion throws, so the method ends at the first one that fails. If the count moves during the 50 ms pause, the restart is never tried, and the report carries a name that mentions repeating and restarting after a stop but not the finality of the stop, which is what actually failed.

The queue test has the same shape, with an extra cost. Its second half reuses the queue, the list and both gate variables from the first half. The handler captures those variables, so assigning new TaskCompletionSource objects to them changes what the consumer reads from another thread. That works because the queue is idle at that moment, but a reader has to establish that before trusting the disposal checks.

The leftovers show up in the expected values too. The last assertion of the queue test wants 1, 2, 3, 1, where the first three entries belong to the ordering story and only the final 1 says anything about disposal. The comment above it has to explain that this is the second run of item 1. An expectation that needs a note about which part of it matters is a sign that two tests share one body.

The semaphore and channel cases are milder. The semaphore test is named for waking a waiter when the target rises from zero, yet it goes on to lower the target and dispose the slot twice. The channel test is named for surviving a failing item and returning on completion, yet it ends with a separate channel and a cancelled token. In both, the second half has no name of its own, so someone looking for coverage of a double release or of cancellation does not find it by reading test names.

I split along those seams and give each part its own instance. The alternative that keeps the methods whole is to gather assertions so that later ones still run, but that does not help here: the later steps depend on state produced by the earlier ones. A restart check after a broken stop says little when both happen on the same runner. Separate instances remove the dependency instead of merely reporting past it.

For the runner this gives three tests. The first keeps the gate that completes on the third run, together with the refused second TryStart, because both describe one active loop. The second waits until the count is at least 3, awaits the stop, and checks that the runner is inactive and the count stays still. The third reaches the same stopped state and then checks that TryStart returns true, that the runner is active, and that the count rises again.

All three need a runner whose every run throws, so I put that construction in one private helper that takes what to do before the throw. Its lambda still takes no parameters and always ends in a throw, just like the present one, so it should bind to the same constructor parameter whatever that parameter's exact delegate type is. The 10 ms interval and the exception text stay in one place instead of appearing three times.

The comment on Interlocked has to move with the code. Today it justifies the atomic increment by saying that the test thread reads the count as well. In the narrowed first test nothing outside the callback reads it; only the gate is awaited. The remark therefore belongs with the stop test, where the test thread really does read the count through Volatile. Leaving it in place would make it false.

Take the stop test with concrete numbers. Suppose the runner has made 4 runs when the stop is awaited, and a faulty loop makes one more during the pause. Under the present lines the comparison of 4 with 5 throws, and whether the runner can start again remains unknown. Under the new lines the same comparison fails in the test named for stopping, while the restart test makes its own runner, stops it, and reports its own result. If the restart is fine, only one test is red and its name points at the fault.

For the queue, the disposal test starts with a fresh list and gates that are assigned once. It enqueues 1 and 2, waits until the handler has started, and checks that the count is 2 before disposing. That check is new in this spot and makes the later zero meaningful, since it shows there was something to drop. It rests on a rule the first test already pins, namely that the item being processed is counted.

The final expectation then becomes the single value 1. Suppose disposal wrongly let the queued item through. Today the list would hold 1, 2, 3, 1, 4 and be compared with 1, 2, 3, 1; with the split it holds 1, 2 and is compared with 1, which reads at a glance. The handler can also lose its special case for item 1: every item waits on the same gate, and once the gate is open a wrongly processed item passes straight through and lands in the list, so nothing is masked.

The semaphore split needs one small setup change. The slot that gets released twice currently comes from the waiter that was woken. In its own test the target is set to 1 first and the slot is then acquired directly, still bounded by Timeout, so a semaphore that fails to hand out a free slot fails the test instead of hanging it. The checks that one slot is in use, and that both counts end at 0 after the two Dispose calls, carry over. The waking test no longer needs the slot itself, so it only awaits it.

I considered making the double release stricter by holding a second slot, because a counter that is merely clamped at zero would also satisfy the present check. That would demand something these tests do not demand today, and it deserves its own decision after a look at how the semaphore tracks releases. The purpose here is isolation, so I leave that expectation at its present strength. The cancellation case likewise moves over as it is, since it already has its own channel and token source.

What still has to hold is the surface other tests rely on. LoggingTests calls WaitUntil with a condition and awaits it, and I only add calls to it here. The runner and queue tests get narrower names, which matters only if some test filter spells out the old ones; that is unlikely, but worth a search. The extra cost is two more short warm-ups of a runner with a 10 ms interval. I also state the rule in the opening comment, so that the next case goes into a test of its own.

@@ -2,9 +2,10 @@
  * Exercises the Concurrency helpers with real timing: BackgroundTaskRunner,
  * ConcurrentQueueChannel, DynamicSemaphore, ConcurrentWaiter and the ConsumeUntilCancelledAsync
  * channel extension. TaskCompletionSource gates let a test hold an item mid-run and assert what is
- * visible at that moment. Every wait is bounded by the shared Timeout, so a broken helper fails
- * instead of hanging. WaitUntil, also used by LoggingTests, polls a condition where there is no
- * event to await.
+ * visible at that moment. Unrelated behaviours go in separate tests, each with its own helper
+ * instance, so one failure does not hide another. Every wait is bounded by the shared Timeout, so
+ * a broken helper fails instead of hanging. WaitUntil, also used by LoggingTests, polls a
+ * condition where there is no event to await.
  */
 using System.Threading.Channels;
 using Concurrency;
@@ -21,24 +22,34 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
     [Fact]
-    public async Task BackgroundTaskRunner_RepeatsAfterAThrowingRun_AndStartsAgainAfterStop()
+    public async Task BackgroundTaskRunner_RepeatsAfterAThrowingRun()
     {
         var runs = 0;
         // RunContinuationsAsynchronously stops the awaiting test from resuming inline on the
         // runner's thread when TrySetResult is called.
         var reachedThree = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        using var runner = new BackgroundTaskRunner(() =>
-        {
-            // Interlocked is used because the test thread reads runs as well. The gate completes
-            // on the third run, which proves the runner keeps repeating although every run throws.
+        // The gate completes on the third run, which proves the runner keeps repeating although
+        // every run throws.
+        using var runner = CreateThrowingRunner(() =>
+        {
             if (Interlocked.Increment(ref runs) == 3) reachedThree.TrySetResult();
-            throw new InvalidOperationException("every run fails");
-        }, TimeSpan.FromMilliseconds(10), NullLogger.Instance);
+        });
 
         Assert.True(runner.TryStart());
         // A second TryStart while the runner is active returns false and starts no second loop.
         Assert.False(runner.TryStart());
         await reachedThree.Task.WaitAsync(Timeout);
+    }
+
+    [Fact]
+    public async Task BackgroundTaskRunner_RunsNothingMoreOnceTheStopIsAwaited()
+    {
+        var runs = 0;
+        // Interlocked is used because the test thread reads runs as well.
+        using var runner = CreateThrowingRunner(() => Interlocked.Increment(ref runs));
+        Assert.True(runner.TryStart());
+        // Waiting for a few runs makes sure that a loop which is really repeating gets stopped.
+        await WaitUntil(() => Volatile.Read(ref runs) >= 3);
 
         await runner.TryStopAndWaitAsync();
         Assert.False(runner.IsRunnerActive);
@@ -47,6 +58,17 @@
         var runsWhenStopped = Volatile.Read(ref runs);
         await Task.Delay(50);
         Assert.Equal(runsWhenStopped, Volatile.Read(ref runs));
+    }
+
+    [Fact]
+    public async Task BackgroundTaskRunner_StartsAgainAfterStop()
+    {
+        var runs = 0;
+        using var runner = CreateThrowingRunner(() => Interlocked.Increment(ref runs));
+        Assert.True(runner.TryStart());
+        await WaitUntil(() => Volatile.Read(ref runs) >= 3);
+        await runner.TryStopAndWaitAsync();
+        var runsWhenStopped = Volatile.Read(ref runs);
 
         // A stopped runner can be started again and resumes running.
         Assert.True(runner.TryStart());
@@ -54,8 +76,17 @@
         await WaitUntil(() => Volatile.Read(ref runs) > runsWhenStopped);
     }
 
-    [Fact]
-    public async Task ConcurrentQueueChannel_ConsumesInOrder_CountsTheRunningItem_AndEmptiesOnDispose()
+    /// <summary>
+    /// Creates a runner with a 10 ms interval that calls onRun and then throws, on every run.
+    /// </summary>
+    private static BackgroundTaskRunner CreateThrowingRunner(Action onRun) => new(() =>
+    {
+        onRun();
+        throw new InvalidOperationException("every run fails");
+    }, TimeSpan.FromMilliseconds(10), NullLogger.Instance);
+
+    [Fact]
+    public async Task ConcurrentQueueChannel_ConsumesInOrder_AndCountsTheRunningItem()
     {
         var consumed = new List<int>();
         var firstStarted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -90,26 +121,40 @@
         Assert.Equal(0, queue.Count);
         // Items run one at a time, in the order they were enqueued.
         Assert.Equal([1, 2, 3], consumed);
-
-        // Dispose empties the queue at once; DisposalCompleteAsync waits for the running item, the rest are dropped.
-        releaseFirst = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        firstStarted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    [Fact]
+    public async Task ConcurrentQueueChannel_Dispose_DropsQueuedItems_AndWaitsForTheRunningOne()
+    {
+        var consumed = new List<int>();
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Every item waits on the same gate. Once it is open, an item that should have been
+        // dropped would pass straight through and show up in the list.
+        using var queue = new ConcurrentQueueChannel<int>(async (item, _) =>
+        {
+            started.TrySetResult();
+            await release.Task;
+            lock (consumed) consumed.Add(item);
+        }, NullLogger.Instance);
+
         queue.Enqueue(1);
-        queue.Enqueue(4);
-        await firstStarted.Task.WaitAsync(Timeout);
-        // Disposing while item 1 is held drops item 4. A later Enqueue adds nothing, so the count
+        queue.Enqueue(2);
+        await started.Task.WaitAsync(Timeout);
+        Assert.Equal(2, queue.Count);
+        // Disposing while item 1 is held drops item 2. A later Enqueue adds nothing, so the count
         // is 0 and the empty-wait is already complete.
         queue.Dispose();
-        queue.Enqueue(5);
+        queue.Enqueue(3);
         Assert.Equal(0, queue.Count);
         Assert.True(queue.WaitUntilEmptyAsync().IsCompleted);
         // DisposalCompleteAsync stays pending until the running item finishes, which happens here
-        // when releaseFirst is set.
+        // when release is set.
         Assert.False(queue.DisposalCompleteAsync.IsCompleted);
-        releaseFirst.SetResult();
+        release.SetResult();
         await queue.DisposalCompleteAsync.WaitAsync(Timeout);
-        // Only the second run of item 1 was added; items 4 and 5 never ran.
-        Assert.Equal([1, 2, 3, 1], consumed);
+        // Only the running item was added; items 2 and 3 never ran.
+        Assert.Equal([1], consumed);
     }
 
     [Fact]
@@ -125,7 +170,16 @@
 
         // Raising the total to one hands that slot to the waiting acquire.
         semaphore.SetTotalSlotCount(1);
-        var slot = await waiting.WaitAsync(Timeout);
+        await waiting.WaitAsync(Timeout);
+        Assert.Equal(1, semaphore.SlotsInUse);
+    }
+
+    [Fact]
+    public async Task DynamicSemaphore_LoweringTheTargetWhileASlotIsHeld_SurvivesADoubleRelease()
+    {
+        var semaphore = new DynamicSemaphore();
+        semaphore.SetTotalSlotCount(1);
+        var slot = await semaphore.AcquireSlotAsync().WaitAsync(Timeout);
         Assert.Equal(1, semaphore.SlotsInUse);
 
         // The total shrinks while the slot is held, then the slot is disposed twice. Both counts
@@ -173,7 +227,11 @@
 
         await consuming.WaitAsync(Timeout);
         Assert.Equal([1, 3], consumed);
-
+    }
+
+    [Fact]
+    public async Task ConsumeUntilCancelledAsync_EndsAnIdleConsume_WithTheCancelledToken()
+    {
         using var cancellation = new CancellationTokenSource();
         var cancelled = Channel.CreateUnbounded<int>().Reader
             .ConsumeUntilCancelledAsync(_ => Task.CompletedTask, cancellation.Token, NullLogger.Instance);
